When one of the older nameplates is loaded from a file that lacks a numeric attribute and is then written back to XML, the file gains an attribute the user never entered, such as diagram_id="-2147483648". Anyone reading that file sees a nonsense number presented as nameplate data. Numeric attributes that were never given a value should be left out of the written XML, for all five older nameplate kinds. Values that were given, zero included, must still be written as today. Attribute names, what the properties return, and the conversion to the newer nameplates should stay the same.

The older nameplates expose every number as a string property over a typed private field. DiagramId on the recloser shows the shape: the setter runs the text through obsaro_data.ConvertToInt and the getter formats m_iDiagramId with Convert.ToString. The field starts at Int32.MinValue, and XmlSerializer does not call a setter for an attribute that is absent, so that starting value is how the class remembers that nothing was supplied.

The trouble is on the way out. The getter has no notion of unset, so it turns the marker into ordinary text, and XmlSerializer has no reason to doubt a non-null string. The comment above DiagramId even records the result: serializing again writes diagram_id="-2147483648". An internal convention for "nothing here" ends up in the file looking like data, and somebody who opens the XML has no way to know it is not.

Take a recloser element with no diagram_id. After loading, m_iDiagramId is Int32.MinValue and DiagramId returns "-2147483648". Under the present lines, saving emits that text as the attribute. With the new method ShouldSerializeDiagramId, the comparison with Int32.MinValue gives false and the attribute is not written, so the element still lacks a diagram_id, just as it did before loading. If the element had carried diagram_id="7", the field would presumably hold 7, the method would return true, and "7" would be written both before and after.

The doubles are worse than the integers. C2Cap goes through Convert.ToString on a double, and its unset marker is Double.MinValue. On .NET Framework the default formatting keeps fifteen digits and yields "-1.79769313486232E+308", which is rounded to just beyond the range of a double, so a strict parse there overflows. Newer runtimes print "-1.7976931348623157E+308", which does survive. Whether obsaro_data.ConvertToDouble absorbs the overflow still has to be checked, but leaving the attribute out means the question never comes up for files written from now on.

XmlSerializer has a convention for precisely this: if a type has a public parameterless bool method called ShouldSerialize followed by the member name, the serializer calls it before writing that member and skips the member on false. It applies to attributes as well as elements, and plays no part in reading. That lets me express "only write this if it was set" beside the properties without touching how any value is parsed or formatted.

The shortest alternative is to have each getter return null while its field is unset, because a null string attribute is also omitted. I don't want that, since the getters are public and today never return null for a number. Any code that reads DiagramId or C2Cap directly would start receiving null where it now gets text. Keeping the getters as they are confines the change to what is written.

Another candidate is a DefaultValue attribute on each property, which makes the serializer skip a value equal to the stated default. For the integers, the string "-2147483648" would serve. For the doubles it would not, because the text depends on the runtime and on the current culture's formatting, and a constant that matches in one environment would quietly fail in another. Comparing the typed field with Double.MinValue has neither problem.

The remaining serializer convention is a bool companion property with the Specified suffix. The deserializer sets those itself, but ordinary code that assigns a number would have to remember to set the flag too, or the value would be lost on save. The field already carries the answer, so a second piece of state that can disagree with it would only be a liability.

Exact equality on doubles usually deserves suspicion, but here it is right. The marker is a constant placed in the field by its initializer, not the outcome of arithmetic, so it compares equal bit for bit. Zero is a different value, so an attribute given as "0" and stored as 0 still gives true and is still written. What disappears is only the extreme minimum, which is not a believable year, weight, voltage or capacitance.

Files that already contain the marker benefit too. An element with diagram_id="-2147483648" presumably loads as Int32.MinValue, which is the same state as an absent attribute, so the next save drops it. If the conversion helpers also return the minimum for text they cannot parse, that text will be left out rather than replaced by the marker; this is probably so, but it has to be checked in obsaro_data. Either way nothing usable is lost, because the original text is already gone by then.

The saved format itself does not move. No attribute is renamed, and an absent numeric attribute is a case the classes already accept, since it is what leaves the fields at their minimum in the first place. Reading a file without the attribute therefore gives the same object as reading one that holds the integer marker. The text attributes stay out of this: AuxMechPos, for instance, simply hands over its string, and an empty one reads back as the same empty string.

It matters that all five classes get this together. The breaker root object starts out with one SF6, one vacuum breaker and one recloser nameplate already constructed, so a file about one kind of breaker probably carries the other two in their untouched state, with every number at its marker. It also passes the newer nameplates into ConvertObject, and the conversions keep handing over whatever the fields hold. The breaker code that reads AuxLeadingBh and AuxMechPos gets the same strings as before.

The weak spot of the convention is that it works by name. ShouldSerializekV has to keep the lower-case k in the three breaker classes, while OldCPNameplate calls its property KV and so needs ShouldSerializeKV; a mismatch compiles and silently does nothing. I say so in the comment on the first group, and the comment on the recloser's defaults now points out that the methods compare against the same values. The DiagramId comment has to change as well, because its last sentence stops being true.

Tests should go through XmlSerializer, since calling the methods directly would miss a wrong name. For each class, serializing a fresh instance should produce none of the numeric attributes, and an instance with every number set should produce all of them under their present names. A third case should set a number to "0" and find it in the output. I would also pin that DiagramId on a fresh recloser still returns "-2147483648", and that loading the slimmer XML gives the same property values as a fresh object.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Example of the unset path: with no diagram_id attribute the setter never runs and
-        /// m_iDiagramId stays Int32.MinValue. Serializing this object again then writes
-        /// diagram_id="-2147483648".
+        /// m_iDiagramId stays Int32.MinValue. This getter then returns "-2147483648", but
+        /// ShouldSerializeDiagramId returns false, so serializing this object again writes no
+        /// diagram_id attribute.
         /// </summary>
         [XmlAttribute("diagram_id")]
         public string DiagramId { get { return Convert.ToString(m_iDiagramId); } set { m_iDiagramId = obsaro_data.ConvertToInt(value); } }
@@ -86,6 +87,26 @@
         [XmlAttribute("aux_mech_pos")]
         public string AuxMechPos { get { return m_sAuxMechPos; } set { m_sAuxMechPos = value; } }
 
+
+        /// <summary>
+        /// XmlSerializer looks for a public ShouldSerialize method named after each property, calls
+        /// it before writing, and leaves the attribute out when it returns false. Each method below
+        /// covers one numeric attribute and returns false while the field still holds its MinValue
+        /// default, so a number that was never set is not written as if it were data. The match is
+        /// by exact name, including case: a renamed property needs its method renamed too, or the
+        /// MinValue text is written again.
+        /// </summary>
+        public bool ShouldSerializeYearOfMfg() { return m_iYearOfMfg != Int32.MinValue; }
+
+        public bool ShouldSerializeDiagramId() { return m_iDiagramId != Int32.MinValue; }
+
+        public bool ShouldSerializeWeight() { return m_dWeight != Double.MinValue; }
+
+        public bool ShouldSerializekV() { return m_dkV != Double.MinValue; }
+
+        public bool ShouldSerializeAmps() { return m_dAmps != Double.MinValue; }
+
+        public bool ShouldSerializeBIL() { return m_dBIL != Double.MinValue; }
 
         /// <summary>
         /// Copies this nameplate into an existing RecloserNameplate supplied by the caller,
@@ -131,7 +152,9 @@
         private string m_sMechDesign = string.Empty;
         /// <summary>
         /// Int32.MinValue and Double.MinValue mark a number that was never set, because
-        /// XmlSerializer does not call the setter for an absent attribute.
+        /// XmlSerializer does not call the setter for an absent attribute. The ShouldSerialize
+        /// methods compare against these same values, so a default changed here must be changed
+        /// there as well.
         /// </summary>
         private int m_iYearOfMfg = Int32.MinValue;
         private int m_iDiagramId = Int32.MinValue;
@@ -196,6 +219,21 @@
         public string AuxLeadingBh { get { return m_sAuxLeadingBh; } set { m_sAuxLeadingBh = value; } }
         [XmlAttribute("aux_mech_pos")]
         public string AuxMechPos { get { return m_sAuxMechPos; } set { m_sAuxMechPos = value; } }
+
+        /// <summary>
+        /// Called by XmlSerializer on writing, as in the recloser class: a numeric attribute whose
+        /// field was never set is left out of the XML. The unit strings are separate attributes and
+        /// are written whether or not their number is.
+        /// </summary>
+        public bool ShouldSerializeYearOfMfg() { return m_iYearOfMfg != Int32.MinValue; }
+        public bool ShouldSerializeDiagramId() { return m_iDiagramId != Int32.MinValue; }
+        public bool ShouldSerializeSF6Volume() { return m_dsf6vol != Double.MinValue; }
+        public bool ShouldSerializeTotalWeight() { return m_dTotalWeight != Double.MinValue; }
+        public bool ShouldSerializeCtrlVolts() { return m_dCtrlVolts != Double.MinValue; }
+        public bool ShouldSerializekV() { return m_dkV != Double.MinValue; }
+        public bool ShouldSerializeAmps() { return m_dAmps != Double.MinValue; }
+        public bool ShouldSerializeBIL() { return m_dBIL != Double.MinValue; }
+        public bool ShouldSerializeTanks() { return m_iTanks != Int32.MinValue; }
 
         /// <summary>
         /// Fills an existing SF6BreakerNameplate in place, with the same null and sentinel rules as
@@ -316,6 +354,27 @@
         public string Class { get { return m_sClass; } set { m_sClass = value; } }
 
         /// <summary>
+        /// Called by XmlSerializer on writing, as in the recloser class: a numeric attribute whose
+        /// field was never set is left out of the XML. Weight and TotalWeight are decided
+        /// separately, so a file with only one of them keeps only that one.
+        /// </summary>
+        public bool ShouldSerializeYearOfMfg() { return m_iYearOfMfg != Int32.MinValue; }
+
+        public bool ShouldSerializeDiagramId() { return m_iDiagramId != Int32.MinValue; }
+
+        public bool ShouldSerializeWeight() { return m_dWeight != Double.MinValue; }
+
+        public bool ShouldSerializeTotalWeight() { return m_dTotalWeight != Double.MinValue; }
+
+        public bool ShouldSerializeCtrlVolts() { return m_dCtrlVolts != Double.MinValue; }
+
+        public bool ShouldSerializekV() { return m_dkV != Double.MinValue; }
+
+        public bool ShouldSerializeAmps() { return m_dAmps != Double.MinValue; }
+
+        public bool ShouldSerializeBIL() { return m_dBIL != Double.MinValue; }
+
+        /// <summary>
         /// Fills an existing VacuumBreakerNameplate in place. Both weight unit strings go through
         /// the same ConvertToWeightUnits helper. The mechanism design text is mapped by
         /// ConvertToEVBreakerMechDesign, while MechanismType is copied as raw text.
@@ -429,6 +488,25 @@
         public string TipupRange { get { return m_sTipupRange; } set { m_sTipupRange = value; } }
 
         /// <summary>
+        /// Called by XmlSerializer on writing, as in the recloser class: a numeric attribute whose
+        /// field was never set is left out of the XML. The method for KV follows the C# property
+        /// name, not the kV attribute name.
+        /// </summary>
+        public bool ShouldSerializeYearOfMfg() { return m_iYearOfMfg != Int32.MinValue; }
+
+        public bool ShouldSerializeKV() { return m_dkV != Double.MinValue; }
+
+        public bool ShouldSerializeBIL() { return m_dBIL != Double.MinValue; }
+
+        public bool ShouldSerializeWeight() { return m_dWeight != Double.MinValue; }
+
+        public bool ShouldSerializeLength() { return m_dLength != Double.MinValue; }
+
+        public bool ShouldSerializeThickness() { return m_dThickness != Double.MinValue; }
+
+        public bool ShouldSerializeDiagramId() { return m_iDiagramId != Int32.MinValue; }
+
+        /// <summary>
         /// Fills an existing CATNameplate. The folder argument here is named sExeFolder but is used
         /// the same way, only for ConvertMfr. Config and Installation text are mapped through
         /// helpers, while Insulation and ConductorSize are copied raw.
@@ -535,6 +613,14 @@
         public string C2Pf { get { return Convert.ToString(this.m_dC2Pf); } set { this.m_dC2Pf = obsaro_data.ConvertToDouble(value); } }
         [XmlAttribute("c2_cap")]
         public string C2Cap { get { return Convert.ToString(this.m_dC2Cap); } set { this.m_dC2Cap = obsaro_data.ConvertToDouble(value); } }
+        /// <summary>
+        /// Called by XmlSerializer on writing, as in the recloser class: a C1 or C2 value that was
+        /// never set, and so is still Double.MinValue, is left out of the XML.
+        /// </summary>
+        public bool ShouldSerializeC1Pf() { return this.m_dC1Pf != Double.MinValue; }
+        public bool ShouldSerializeC1Cap() { return this.m_dC1Cap != Double.MinValue; }
+        public bool ShouldSerializeC2Pf() { return this.m_dC2Pf != Double.MinValue; }
+        public bool ShouldSerializeC2Cap() { return this.m_dC2Cap != Double.MinValue; }
         [XmlAttribute("location")]
         public string Location { get { return this.m_sLocation; } set { this.m_sLocation = value; } }
         [XmlAttribute("type")]
